The commands editor moves the grid to a command's row in two places: when it opens with a preselected command name, and after a new command is added. Each place sets the binding source position by hand, with its own null check or none. One shared way to select a command's row is wanted, so that both paths follow the same rule and later changes to it happen in one place.

The constructor looks up `selectedCommandName` with `CommandManager.FindCommandByName` and, only when that returns a non-null command, sets `CommandsBindingSource.Position` to `CommandsBindingSource.IndexOf(selectedCommand)`. `AddCommandButton_Click` builds `new Command(form.NameTextBox.Text)` and feeds it straight into the same `Position = IndexOf(...)` expression. Both places express the same intent, "show this command's row", but spell it out separately. The null check lives only in the constructor, so a reader has to work out for each call site whether a missing command is possible and what happens then.

I want a single private method, `SelectCommandRow(Command command)`, that returns early for a null command and otherwise sets the position from `IndexOf`. The constructor then passes the result of `FindCommandByName` directly, and the add handler passes the newly constructed command. The code also suggests an alternative: a helper that takes a name and does the lookup itself. I reject that because the add path does not look anything up. It constructs a `Command` and indexes that instance. Routing it through `FindCommandByName` could pick a different object, or change when the command gets created relative to the lookup. I also considered having the helper skip an `IndexOf` result of -1. That would change what the binding source receives today, so I leave the value untouched. The refactor has to be behaviour-neutral.

Edge cases: `new Command(...)` can never be null, so the early return never fires on the add path. The constructor is evaluated exactly as before, and the argument expression is still evaluated before `IndexOf`. In the constructor, a null command still leaves the grid at its default position, so the existing comment "When the given name matches no registered command, the grid keeps its default position" stays true. The add handler's comment talks about using the index in the bound list to select the row. I shorten it to say the new command's row is selected, and the helper's own summary covers the null rule. Nothing public changes. The constructor signature and `SelectedCommand` are untouched, so the host program and the tests that construct the form with a name, or with null, compile and behave as today.

Two examples. First, the form is opened with "Open" registered at index 2. Today the lookup returns that command and `Position` becomes 2. With the helper, `SelectCommandRow` receives the same command and also sets `Position` to 2. Second, the host passes a null name. `FindCommandByName(null)` probably returns null, so today the `if` skips the assignment. The helper's early return skips it in the same way, and the position stays at its default.

A test should pin down three things. A known selected name lands the binding source on that command's row. An unknown name leaves the default position. After adding a command, the position equals what `IndexOf` reports for the new command. The existing selection-mode test that expects "Open" should keep passing unchanged.

@@ -202,11 +202,7 @@
 
             // When the given name matches no registered command, the grid keeps its default
             // position.
-            Command selectedCommand = CommandManager.FindCommandByName(selectedCommandName);
-            if (selectedCommand != null)
-            {
-                CommandsBindingSource.Position = CommandsBindingSource.IndexOf(selectedCommand);
-            }
+            SelectCommandRow(CommandManager.FindCommandByName(selectedCommandName));
         }
 
         private void BindCommands()
@@ -222,9 +218,23 @@
                 return;
             }
 
-            // The typed name becomes a new Command, and its index in the bound list is used to
-            // select its row.
-            CommandsBindingSource.Position = CommandsBindingSource.IndexOf(new Command(form.NameTextBox.Text));
+            // The typed name becomes a new Command, whose row is then selected.
+            SelectCommandRow(new Command(form.NameTextBox.Text));
+        }
+
+        /// <summary>
+        /// Moves the grid to the row bound to the given command. A null command, such as the
+        /// result of a name that matches no registered command, leaves the position unchanged.
+        /// </summary>
+        /// <param name="command">Specifies the command whose row is selected.</param>
+        private void SelectCommandRow(Command command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            CommandsBindingSource.Position = CommandsBindingSource.IndexOf(command);
         }
 
         private void RemoveCommandButton_Click(object sender, EventArgs e)
